A RepositoryProxy records each added child twice, once in the list of all children and once in the list of new ones, and the two have to be kept in step by hand. The question of whether a child with a given path is already there is also written twice, with `==` in AddChild and `Equals` in ContainsChild. Hold each child in one place and give both members the same answer, using `Equals`. AllChildren must keep its contents, its order and its proxy instances. It need not remain a single list that fails whenever a child is added during enumeration.

The proxy keeps two lists, mAllChildren and mNewChildren, and their contents overlap. mAllChildren is built on first access from Repository.GetChildren(), and the getter then appends whatever mNewChildren holds. AddChild puts every new proxy into both lists. Nothing is wrong in the result today, but the overlap is only correct because two separate pieces of code cooperate, and a reader has to work out that they do.

Looking closely, the AddRange in the getter does no work along the AddChild path. AddChild starts by reading AllChildren, which forces the lazy build while the new proxy is not yet in mNewChildren. By the time the first proxy is recorded, mAllChildren exists and the getter never enters its null branch again. So the merge step suggests a case that AddChild itself rules out, and the second Add call is what really keeps the lists aligned.

The cleaner model is two disjoint sets: the children the repository already had, wrapped once, and the children added through AddChild. AllChildren is then simply the first followed by the second. I rename the lazy list to mExistingChildren, drop the AddRange, and let AllChildren return ExistingChildren.Concat(mNewChildren). AddChild then has one list to write to, and there is no longer a second list that could drift.

I considered keeping the full list and deriving the new children from it with a flag on each proxy. That would also remove the duplicate record, but it adds state to every proxy and makes NewChildren a filter. Wrapping the list in Lazy would not help either: it changes how a failure inside GetChildren() is remembered, and it leaves the double bookkeeping where it is. Keeping the explicit null check retains today's behaviour, where a failed build is simply tried again on the next access.

The wrapped list still has to be materialised with ToList. SynchRepositoryWithFSAction fetches a child from AllChildren and sets IsMarked on it, so a later read must give back the same proxy object. Concat only strings together the two stored lists and creates no proxies, so that holds. Because the ExistingChildren getter runs as soon as AllChildren is read, and not when the result is enumerated, the moment of the lazy load does not move either.

The second duplication is the lookup by path. AddChild compares with `==` through c.Repository.DirectoryPath, while ContainsChild uses Equals on the same property. If those two ever disagreed for DirectoryPath, ContainsChild could report a path as present while AddChild added it again. I put the question in one private FindChild that uses Equals, which is also how callers already match child paths. Probably both forms compare by value, in which case nothing changes, but the operator on DirectoryPath is worth a quick check; if it does differ, Equals is what the AddChild comment about the same path calls for.

Take a proxy for /a whose repository has one child, /a/b. Today AddChild for /a/c builds mAllChildren as [/a/b], finds no match, and then appends the proxy to both lists, leaving [/a/b, /a/c] and [/a/c]. With the new code the existing list is [/a/b], the new list is [/a/c], and AllChildren yields /a/b and then /a/c. Calling AddChild again with an equal path returns the proxy already held and leaves the new list at one entry, and ContainsChild for /a/c gives true.

The order inside AddChild still matters. The lookup has to come before the proxy is recorded, because it forces the existing children to be wrapped. If that wrapping were left until after the new repository had been handed over to the wrapped one, GetChildren() would probably return it too and the child would show up twice. The comment on AddChild should say this, since FindChild otherwise looks like a plain query.

There is one new dependency to write down. The comment in UpdateRepositoryChildren notes that mNewChildren is not cleared there. Until now, clearing it would have left AllChildren intact, because the full list held its own reference; from now on it would silently remove those children from the proxy tree. I extend that comment so nobody tidies the list away. A small difference also appears for code that adds a child while enumerating AllChildren: the single list always fails on the next step, whereas the concatenation fails only if the enumeration has already reached the new children. The callers I know of use FirstOrDefault on it, which finishes before they add anything.

A test should pin down the order of AllChildren with both existing and added children, that two reads give the same proxy instances, and that adding an equal path twice returns the first proxy and leaves one entry in NewChildren. It should also check that ContainsChild agrees with AddChild for two separately created but equal DirectoryPath values, since that is the case where the old pair could in principle have differed.

@@ -42,30 +42,31 @@
 
         /// <summary>
         /// Built on first access from the repository's current children, each wrapped in a new
-        /// proxy that shares this file system, followed by any proxies already in mNewChildren;
-        /// once built, it does not pick up later changes to the repository's own children.
-        /// </summary>
-        private List<RepositoryProxy> AllChildrenInternal
+        /// proxy that shares this file system; once built, it does not pick up later changes to
+        /// the repository's own children. Children added through AddChild are not in this list.
+        /// </summary>
+        private List<RepositoryProxy> ExistingChildren
         {
             get
             {
-                if (mAllChildren == null)
+                if (mExistingChildren == null)
                 {
-                    mAllChildren = Repository
+                    mExistingChildren = Repository
                         .GetChildren()
                         .Select(r => new RepositoryProxy(mFileSystem, r))
                         .ToList();
-
-                    mAllChildren.AddRange(mNewChildren);
                 }
 
-                return mAllChildren;
-            }
-        }
-
+                return mExistingChildren;
+            }
+        }
+
+        /// <summary>
+        /// The existing children followed by those added through AddChild, in the order added.
+        /// </summary>
         public IEnumerable<RepositoryProxy> AllChildren
         {
-            get { return AllChildrenInternal; }
+            get { return ExistingChildren.Concat(mNewChildren); }
         }
 
         public IEnumerable<RepositoryProxy> NewChildren
@@ -78,7 +79,7 @@
         #region Fields
 
         private readonly IFileSystem mFileSystem;
-        private List<RepositoryProxy> mAllChildren;
+        private List<RepositoryProxy> mExistingChildren;
         private readonly List<RepositoryProxy> mNewChildren;
     
         #endregion
@@ -162,7 +163,8 @@
         public void UpdateRepositoryChildren()
         {
             // mNewChildren is not cleared here, so each call passes every child added through
-            // AddChild since this proxy was created.
+            // AddChild since this proxy was created. AllChildren reads the list as well, so
+            // clearing it would drop those children from the proxy tree.
             if (mNewChildren.Count > 0)
             {
                 // The flag is added only once; its value is null, so only its presence matters.
@@ -188,28 +190,35 @@
 
         /// <summary>
         /// Returns the existing proxy when a loaded or new child already has the same path, so a
-        /// path is added only once; reading AllChildren first forces the lazy load before the new
-        /// proxy is recorded in both lists.
+        /// path is added only once. The lookup has to come first: it forces the lazy load of the
+        /// existing children, which must not run after the new child has reached the repository,
+        /// or that child would be wrapped twice.
         /// </summary>
         public RepositoryProxy AddChild(Repository repo)
         {
-            var ret = AllChildren.FirstOrDefault(c => c.Repository.DirectoryPath == repo.DirectoryPath);
-            if (ret != null)
-            {
-                return ret;
-            }
-
-            ret = new RepositoryProxy(mFileSystem, repo);
-            AllChildrenInternal.Add(ret);
-            mNewChildren.Add(ret);
-
-            return ret;
+            var child = FindChild(repo.DirectoryPath);
+            if (child == null)
+            {
+                child = new RepositoryProxy(mFileSystem, repo);
+                mNewChildren.Add(child);
+            }
+
+            return child;
         }
 
         public bool ContainsChild(DirectoryPath path)
         {
-            return AllChildren.Any(p => p.Repository.DirectoryPath.Equals(path));
-        }
+            return FindChild(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the existing or new child with exactly this path, or null if there is none.
+        /// </summary>
+        private RepositoryProxy FindChild(DirectoryPath path)
+        {
+            return AllChildren.FirstOrDefault(c => c.DirectoryPath.Equals(path));
+        }
+
         #endregion
 
         #region ToString
